When something goes wrong while a material document is being edited, the app leaves no diagnostic record. An id that is not in the database silently becomes a new document. A default storage appears without any hint of which rule chose it. Failures while picking, copying or opening a file leave at most a short popup text. Please record these events in the trace output with enough context to identify the document and the cause, but without writing the picked file's original name into our own messages. Popups, results and exceptions must stay as they are.

The weak point of this view model is that several of its decisions are made silently. Each is reasonable in itself, but from a device log nobody can tell afterwards which one was taken. I want each of these points to leave one line of trace, while everything the user sees and everything that gets stored stays as it is.

The first case is the constructor. It looks the document up with `FirstOrDefault`, and when that yields null the next block builds a new `MatDokument`. For a new document that is right. For a positive id with no matching row it means the user asked for an existing document and gets an empty one. The page passes `dokumentId` straight into this constructor, so a stale id would end up exactly here. The place to record it is just before the null check, because the requested id is not carried by the new object.

Take `dokumentId` 42 with no such row. At present a fresh document is created and nothing says that 42 was ever requested. With the new lines a warning states that document 42 was not found and names the project, order and task ids the replacement is created for. With `dokumentId` 0 the condition `dokumentId > 0 && MatDokument == null` is false, so an ordinary new document produces no warning.

The second case is the default storage. When the list of storage projects is empty, the method returns without showing the picker or choosing a `Lager`. To a user that looks like a missing control, and the likely cause is the master data of the technician. A warning with `MatDokument.MonteurId` points to the right record. It carries only the id, since a technician's name has no business in a log.

When there are storage projects, the default comes from one of three sources: the mobile storage, the first project whose `Lagerart` is `Hauptlager`, or simply the first in the list. All three end in the same kind of assignment, so the outcome does not reveal its origin. The most interesting path is the one where a mobile storage number is set but no project in the list carries it. The code then falls through to the main storage without remark, and material could be booked from a place the technician did not expect.

Suppose the configured number is L-17, the list holds three projects without it, and the first `Hauptlager` has the number H-1. Today `Lager` becomes H-1 and that is all. Afterwards `Lager` still becomes H-1, but a warning says that mobile storage L-17 is not among the 3 storage projects, followed by an information line saying that H-1 was preselected as the first Hauptlager. If L-17 is in the list, there is only the information line naming the mobile storage.

I put the assignment and its trace into one small private method that takes the project and a short description of the rule. Writing a trace call next to each of the three assignments would also work, but then a fourth rule could easily be introduced without its line. The order of the rules and the early returns stay put, so the chosen project is the same for every input.

The third case is attaching a file. If the picker throws, the user sees `e.Message` and the exception type and stack are lost. Tracing the whole exception before the popup keeps them. The copy is worse off: the two streams are opened and copied with no handler around them, so an exception leaves the method without any mention of which target file was being written.

For the copy I wrap the `using` blocks in a try and rethrow with a plain `throw`. Turning the failure into a popup would be tempting, since the neighbouring failures have one, but that changes what the user experiences and belongs to a separate decision. Keeping the `using` blocks inside the try also matters: an error while the target stream is flushed on disposal is then traced as well. A successful copy records the number of bytes, so a picked file that arrives empty shows up as 0 bytes instead of looking like a normal attachment.

The name of the picked file needs some care, because users put customer names and similar things into file names. My own messages therefore use only the generated name, the guid plus extension, which is also what the copy is called on disk. The text of an exception can still contain a path supplied by the platform. I accept that, because cutting the exception down would remove the very detail that makes it useful. An unsaved document is traced with id 0 at this stage, and the guid is what links the line to the file.

The fourth case is opening a file. With no file record the method does nothing at all, so a tap has no effect and no explanation. I turn the condition round into an early return with a warning. I also check whether the stored path exists and warn if it does not, but I still hand the request to the launcher, so the behaviour with a missing file remains the launcher's own. An exception from building or sending the request is traced and rethrown, in the same way as for the copy.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, knows information, warning and error as levels, and lets a listener be attached at application level. `Debug` would be the obvious alternative, but its calls vanish from release builds, which is where this information is probably needed most. `Trace` depends on the TRACE symbol in turn, so the release configuration should be checked for it. If the app has a central log of its own, a listener can forward these lines there.

Three short helpers put the document id and `DokTyp` in front of every message, so lines about the same document can be found together. They read `MatDokument` and therefore need it to be set. That is why the constructor's warning calls `Trace.TraceWarning` directly: at that moment the property is still null. The messages go through the single-string overloads, so braces in an exception text are never interpreted as format placeholders.

A test can attach a listener that collects lines and then check both halves. An unknown positive id should give exactly one not-found warning, and id 0 none. A storage list without the configured mobile number should give the warning and the rule, with the same `Lager` as before. A failing copy should leave an error line and still throw the same exception. The last point deserves the most attention, since a diagnostic that swallows an exception would do more harm than the silence it replaces.

@@ -14,6 +14,7 @@
 using PrisaRo.Overlays;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -130,6 +131,13 @@
                 {
                     MatDokument = db.MatDokumente.FirstOrDefault(d => d.Id == dokumentId);
                 }
+            }
+            // A requested document that does not exist is replaced by a new one below, so the
+            // missing id is traced while it is still known. MatDokument is null here, which rules
+            // out the trace helpers.
+            if (dokumentId > 0 && MatDokument == null)
+            {
+                Trace.TraceWarning($"MatDok: document {dokumentId} was not found, a new one is created for project {projektLabelId}, order {kdLabelId}, task {aufgabeId}.");
             }
             if (MatDokument == null)
             {
@@ -314,6 +322,7 @@
             // a Lager.
             if (StorageProjects.Count == 0)
             {
+                TraceWarning($"no storage projects were found for technician id {MatDokument.MonteurId}, no storage can be chosen.");
                 return;
             }
 
@@ -334,19 +343,32 @@
                 Projekt mobileStorageProject = StorageProjects.FirstOrDefault(p => p.Projektnr == mobileStorageProjektNr);
                 if (mobileStorageProject != null)
                 {
-                    MatDokument.Lager = mobileStorageProject;
+                    SetDefaultStorage(mobileStorageProject, "mobile storage of the technician");
                     return;
                 }
+
+                // A mobile storage is configured but not available, so the technician gets a
+                // different storage than expected.
+                TraceWarning($"mobile storage {mobileStorageProjektNr} is not among the {StorageProjects.Count} storage projects.");
             }
 
             Projekt mainStorage = StorageProjects.FirstOrDefault(p => p.Lagerart == Lagerart.Hauptlager);
             if (mainStorage != null)
             {
-                MatDokument.Lager = mainStorage;
-                return;
-            }
-
-            MatDokument.Lager = StorageProjects.First();
+                SetDefaultStorage(mainStorage, "first Hauptlager");
+                return;
+            }
+
+            SetDefaultStorage(StorageProjects.First(), "first project in the list, there is no Hauptlager");
+        }
+
+        /// <summary>
+        /// Assigns a storage that the user did not pick and traces which rule supplied it.
+        /// </summary>
+        private void SetDefaultStorage(Projekt storageProject, string rule)
+        {
+            MatDokument.Lager = storageProject;
+            TraceInfo($"storage {storageProject.Projektnr} was preselected ({rule}).");
         }
 
         private async void ShowArtikel()
@@ -397,6 +419,8 @@
             }
             catch (Exception e)
             {
+                // The popup shows only the message; type and stack are kept in the trace.
+                TraceError($"the file picker failed: {e}");
                 Popup.Show(e.Message, "", false, "Ok");
                 return;
             }
@@ -417,16 +441,28 @@
             }
             string newFilePath = Path.Combine(documentsDirectory.DirectoryPath, newFileGuid + "." + extension);
 
-            using (Stream oldFileStream = await result.OpenReadAsync())
-            using (FileStream newFileStream = new FileStream(newFilePath, FileMode.Create))
-            {
-                oldFileStream.CopyTo(newFileStream);
+            // The traces name the generated file only, because the original file name may contain
+            // personal data.
+            try
+            {
+                using (Stream oldFileStream = await result.OpenReadAsync())
+                using (FileStream newFileStream = new FileStream(newFilePath, FileMode.Create))
+                {
+                    oldFileStream.CopyTo(newFileStream);
+                    TraceInfo($"the picked file was written to {newFileGuid}.{extension}, {newFileStream.Length} bytes.");
+                }
+            }
+            catch (Exception e)
+            {
+                TraceError($"copying the picked file to {newFileGuid}.{extension} failed: {e}");
+                throw;
             }
 
             // The file's existence is checked after the copy; if it is missing, no DocumentFile is
             // recorded.
             if (File.Exists(newFilePath) == false)
             {
+                TraceError($"the file {newFileGuid}.{extension} is missing after the copy.");
                 Popup.Show("Die Datei konnte nicht gespeichert werden.", "", false, "Ok");
                 return;
             }
@@ -472,13 +508,46 @@
             // The file record is looked up in the database by document id; if none exists, nothing
             // is opened.
             DocumentFile documentFile = DocumentFile.GetByDocumentIdFromDb(MatDokument.Id);
-            if (documentFile != null)
+            if (documentFile == null)
+            {
+                TraceWarning("no file record is stored for this document, nothing is opened.");
+                return;
+            }
+
+            // A missing file is only traced; the launcher still receives the request.
+            string storedFileName = Path.GetFileName(documentFile.Path);
+            if (File.Exists(documentFile.Path) == false)
+            {
+                TraceWarning($"the stored file {storedFileName} does not exist.");
+            }
+
+            try
             {
                 await Launcher.OpenAsync(new OpenFileRequest()
                 {
                     File = new ReadOnlyFile(documentFile.Path)
                 });
             }
+            catch (Exception e)
+            {
+                TraceError($"opening the stored file {storedFileName} failed: {e}");
+                throw;
+            }
+        }
+
+        private void TraceInfo(string message) => Trace.TraceInformation(GetTraceText(message));
+
+        private void TraceWarning(string message) => Trace.TraceWarning(GetTraceText(message));
+
+        private void TraceError(string message) => Trace.TraceError(GetTraceText(message));
+
+        /// <summary>
+        /// Puts the document's id and type in front of a trace message; an unsaved document
+        /// appears with Id 0. MatDokument must be set.
+        /// </summary>
+        private string GetTraceText(string message)
+        {
+            return $"MatDok {MatDokument.Id} ({MatDokument.DokTyp}): {message}";
         }
 
         public void UpdateDocumentAfterArticlesChanged()
